Questionnaire questions keep their coded columns as bare integers. The result type says in a comment that 1 to 6 mean text, number, date, time, image address and phone number. The deleted and is-question flags are 0/1 values. Every caller has to repeat these magic numbers, and nothing checks whether an answer fits the declared result type. A "number" question can end up storing "abc".

Wanted: a typed, self-documenting view of these coded values on the question itself, and a single way to ask a question whether a given answer text is acceptable for its result type. The stored columns must not change.

The entity maps each column of the question table straight onto an int or string property through SqlSugar's `SugarColumn`. Three of the ints carry meaning that lives only in XML comments. `IsDel` is documented as 0 normal and 1 deleted. `IsQuestion` is 0 no and 1 yes. `ResultTypes` is 1 text, 2 number, 3 date, 4 time, 5 image address and 6 phone number. Anything that wants to know "is this a date question" has to write `ResultTypes == 3` and trust that the reader checks the comment. Nothing on the entity connects the result type to an actual answer. So the question "does the text the respondent typed fit this question" has no single owner.

The result type is a column whose full value set is spelled out in this file, so I can give it a proper enum without guessing. I declare an enum in the same namespace, just above the class, with exactly the six documented values and their numbers. `QuestionTypes` is different. Its comment lists input box, radio button and checkbox but gives no numbers, and `IsShow` gives no mapping at all. Inventing codes for those would risk disagreeing with stored data, so I leave both alone.

The enum must not replace the stored column. The table column is `ResultTypes`, an int, and saved rows and any server code rely on it. So the int property stays exactly as it is. Next to it I add a `ResultType` property of the enum type. Its getter casts `ResultTypes` and its setter writes the int back. It is marked `[SugarColumn(IsIgnore = true)]` so SqlSugar neither selects nor inserts it. That option is already part of the attribute the file uses, so no new dependency comes in. I extend the `ResultTypes` comment with a pointer to the typed property so the two stay linked for readers.

For the two flags I use the same pattern: `IsDeleted` over `IsDel` and `IsQuestionItem` over `IsQuestion`, both ignored by SqlSugar. The names have to differ from the existing columns, and `IsQuestion` is already taken. The getters compare with 1, matching the documented "1 deleted" and "1 yes". So a stray value such as 2 reads as false rather than true. The setters write exactly 0 or 1. One thing callers may notice is that a JSON serializer which emits this entity directly will probably now also emit these three extra properties. Reading them is harmless, and the integer columns are still emitted unchanged.

The validation method, `IsValidResult(string value)`, switches on the typed `ResultType`. I put it on the entity rather than in a separate helper because the entity is what knows the result type. Every caller that holds a question can ask it directly. An empty or whitespace value returns true. Whether an answer is required is not a property of this entity, so emptiness is a separate concern. Otherwise the value is trimmed and then checked.

The checks, by type:
- Text accepts anything.
- Number uses `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. That avoids the server's locale deciding whether "72.5" is a number.
- Date uses `DateTime.TryParse` with the invariant culture.
- Time uses `TimeSpan.TryParse` and additionally requires the result to be at least zero and below one day. Without that bound, "7" parses as seven days and "1.02:00" as a day and two hours, and neither is a time of day.
- Image accepts either a site-relative path beginning with "/" or an absolute http/https URI.
- Phone uses a regular expression: an optional leading plus, a digit, then 5 to 19 further digits, hyphens or spaces. Both an eleven-digit mobile number and a hyphenated landline pass.
- Any other result-type value, including 0 on rows that never set it, returns true, because there is no documented constraint to enforce.

The image branch checks the leading "/" before `Uri.TryCreate` on purpose. On Unix, `Uri.TryCreate("/images/a.jpg", UriKind.Absolute, …)` succeeds and produces a `file` URI, so the http/https scheme test would reject a perfectly ordinary relative path. Checking the prefix first keeps the result the same on every platform. Requiring http or https for absolute values keeps `javascript:` and `file:` strings out of a field meant for image addresses.

The phone pattern is held in a private static readonly `Regex` with `RegexOptions.Compiled`. It is created once per process rather than on every call. SqlSugar maps properties, not static fields, so this does not touch the table mapping. This and the culture-aware parsing need `System.Text.RegularExpressions` and `System.Globalization`, so both usings are added next to `System`.

Two examples. Take a question whose `ResultTypes` is 2 and the answer "72.5". Today nothing on the entity can judge it, and the caller must know that 2 means number. With the change, `ResultType` reads `Number` and `IsValidResult("72.5")` returns true, while `IsValidResult("abc")` returns false. For a question with `ResultTypes` 4, "14:30" parses to fourteen hours thirty minutes and returns true. "25:00" fails to parse and returns false. "7" parses to seven days but fails the one-day bound, so it also returns false.

A few edge cases on the typed properties. Setting `ResultType = EFormResultType.Phone` writes 6 into `ResultTypes`, so an insert through SqlSugar stores 6 as before. Reading a row with an undocumented result type such as 9 gives an enum value outside the named members without throwing. `IsValidResult` then falls to the default branch and accepts, which matches today's behaviour of no checking at all. Setting `IsDeleted = true` stores 1 and setting it to false stores 0, matching the documented status codes.

Tests should cover each result type with one accepted and one rejected value. They should cover the empty-string and whitespace cases and the unknown-type default. For the image type, they should include a relative path and an `ftp` URI to pin the scheme rule, and for time, the "7" case to pin the one-day bound. The round trip of each typed property onto its int column also needs a test. A mapping test should confirm that SqlSugar ignores the three new properties, so no query suddenly asks for a `ResultType` or `IsDeleted` column that the table does not have.

@@ -1,9 +1,30 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using SqlSugar;
 
 namespace VELRINIX.PEIS.Core.Entities.Questionnaire
 {
+    /// <summary>
+    /// E表单 -- 问卷调查题目结论类型（与 ResultTypes 列取值一致）
+    /// </summary>
+    public enum EFormResultType
+    {
+        /// <summary>文本</summary>
+        Text = 1,
+        /// <summary>数值</summary>
+        Number = 2,
+        /// <summary>日期</summary>
+        Date = 3,
+        /// <summary>时间</summary>
+        Time = 4,
+        /// <summary>图片地址</summary>
+        Image = 5,
+        /// <summary>电话号码</summary>
+        Phone = 6
+    }
+
     /// <summary>
     /// E表单 -- 问卷调查题目
     /// </summary>
@@ -11,6 +32,11 @@
     public class EFormQuestion
     {
         /// <summary>
+        /// 电话号码格式：可选前导 +，其后为数字、短横线或空格
+        /// </summary>
+        private static readonly Regex PhonePattern = new Regex(@"^\+?[0-9][0-9\- ]{5,19}$", RegexOptions.Compiled);
+
+        /// <summary>
         /// 获取 或 设置 
         /// [Id]
         /// </summary>
@@ -32,6 +58,16 @@
         public int IsDel { get; set; }
 
         /// <summary>
+        /// 获取 或 设置 是否已删除（对应 IsDel，不映射到数据库）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsDeleted
+        {
+            get { return IsDel == 1; }
+            set { IsDel = value ? 1 : 0; }
+        }
+
+        /// <summary>
         /// 获取 或 设置 备注
         /// [Remark]
         /// </summary>
@@ -95,6 +131,16 @@
         [SugarColumn(ColumnName = "IsQuestion" )]
         public int IsQuestion { get; set; }
 
+        /// <summary>
+        /// 获取 或 设置 是否问题（对应 IsQuestion，不映射到数据库）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsQuestionItem
+        {
+            get { return IsQuestion == 1; }
+            set { IsQuestion = value ? 1 : 0; }
+        }
+
         
 
         /// <summary>
@@ -120,9 +166,61 @@
 
         /// <summary>
         /// 获取 或 设置 结论类型1：文本 2：数值 3：日期 4：时间 5： 图片地址 6：电话号码
+        /// 强类型访问见 <see cref="ResultType"/>
         /// [ResultTypes]
         /// </summary>
         [SugarColumn(ColumnName = "ResultTypes" )]
         public int ResultTypes { get; set; }
+
+        /// <summary>
+        /// 获取 或 设置 结论类型（对应 ResultTypes，不映射到数据库）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public EFormResultType ResultType
+        {
+            get { return (EFormResultType)ResultTypes; }
+            set { ResultTypes = (int)value; }
+        }
+
+        /// <summary>
+        /// 校验答案文本是否符合结论类型
+        /// 空值视为合法（是否必填不由本题目决定），未知结论类型不做限制
+        /// </summary>
+        /// <param name="value">答案文本</param>
+        /// <returns>符合返回 true，否则返回 false</returns>
+        public bool IsValidResult(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            value = value.Trim();
+            switch (ResultType)
+            {
+                case EFormResultType.Number:
+                    decimal number;
+                    return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+                case EFormResultType.Date:
+                    DateTime date;
+                    return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+                case EFormResultType.Time:
+                    TimeSpan time;
+                    return TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out time)
+                        && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+                case EFormResultType.Image:
+                    if (value.StartsWith("/", StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                    Uri uri;
+                    return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+                case EFormResultType.Phone:
+                    return PhonePattern.IsMatch(value);
+                default:
+                    return true;
+            }
+        }
     }
 }
